The wolf has a single vertical jump reach, shared by jumps up and down, so a designer can't let it drop further than it can climb. Let the prefab carry a separate downward reach, and let the options themselves answer whether a given jump is within reach. Prefabs that don't set the new value must keep the shared reach. Moving the scene graph code onto this answer is separate work.

UpJumpDistance is the only vertical limit here, and its comment says it is checked against the absolute height difference, so jumps up and down share it. With 40, an end 30 above or below qualifies. An end 60 below is refused for the same reason as one 60 above, although dropping is normally easier than climbing. Raising the value to 60 to allow that drop also allows a climb of 60. One number can't express both, so the gap is in the data itself.

I add DownJumpDistance next to UpJumpDistance as a plain float, like its neighbours. An unset float is zero, so I treat zero or less as "not set" and fall back to UpJumpDistance. That keeps existing prefabs on the shared reach without anyone resaving them. The alternative is to make zero mean "no jumps down", but then every prefab that lacks the value would refuse drops. The cost is that a designer can't forbid drops with zero, though a tiny positive value comes very close. I don't rename UpJumpDistance, because other code and saved prefabs probably rely on the name.

A second number also brings a rule for choosing between the two, and I don't want each reader of the options to repeat it. IsJumpInReach therefore takes the horizontal distance to the right and the rise, positive when the end is higher, and returns a bool. Taking the rise instead of two points avoids any assumption about which way the vertical axis runs; the caller settles that. It is a method and not a property, so it shouldn't appear among the editable values. WolfSharedOptions is built on WolfInternalOptions and is also the graph modifier, so it is the natural caller. Until it asks this method, the graph's arcs stay as they are, and the comments say which rule applies where.

Take JumpDistance 100, UpJumpDistance 40 and DownJumpDistance 90, with an end 80 to the right and 60 lower. Under the present shared limit, 60 exceeds 40 and the end is refused. IsJumpInReach(80, -60) compares 60 with 90 and returns true, while IsJumpInReach(80, 60) still returns false. With DownJumpDistance left at zero, the drop of 60 is measured against 40 and refused, just as the shared limit does it.

A test should pin both signs of the rise, the fallback at zero, and the edges: a distance of zero or below is false, a distance equal to JumpDistance is true, and a rise or drop equal to its limit is true. A level jump goes through the upward branch and passes for any non-negative UpJumpDistance. Two things still have to be checked: whether WolfSharedOptions treats an exact vertical match as inclusive too before it switches over, and whether whatever GenerateBooster produces picks up the new property without a manual step.

@@ -65,10 +65,18 @@
 		public float JumpDistance { get; set; }
 
 		/// <summary>
-		/// Vertical reach, checked against the absolute height difference, so jumps up and down
-		/// share it; with 40, an end 30 above or below qualifies and one 50 above doesn't.
+		/// Vertical reach. WolfSharedOptions checks it against the absolute height difference, so
+		/// its arcs up and down share it; with 40, an end 30 above or below qualifies and one 50
+		/// above doesn't. IsJumpInReach applies it to jumps down only while DownJumpDistance is
+		/// not set.
 		/// </summary>
 		public float UpJumpDistance { get; set; }
+
+		/// <summary>
+		/// Vertical reach of a jump down, as IsJumpInReach applies it. Zero or less means not set:
+		/// jumps down then share UpJumpDistance.
+		/// </summary>
+		public float DownJumpDistance { get; set; }
 
 		/// <summary>
 		/// How high above the way the path's dots are drawn.
@@ -128,5 +136,22 @@
 		[MoonTypeEditor("CustomVisualObject")]
 		[MoonTypeConverter("CustomObject")]
 		public Dummy VoiceIdle { get; set; }
+
+		/// <summary>
+		/// Whether the wolf can jump to an end that lies the given distance to the right of the
+		/// start and the given rise above it; a negative rise is a jump down. The limits
+		/// themselves are still in reach.
+		/// </summary>
+		public bool IsJumpInReach(float distance, float rise)
+		{
+			if (distance <= 0 || distance > JumpDistance)
+				return false;
+
+			if (rise >= 0)
+				return rise <= UpJumpDistance;
+
+			var downReach = DownJumpDistance > 0 ? DownJumpDistance : UpJumpDistance;
+			return -rise <= downReach;
+		}
 	}
 }
